When the rule 1 guard gets a result that cannot be reduced to a constant, evaluation stops with "Condition not reducible to constant" and nothing more. The guard runs two tests, and both fail with the same text, so a rule author cannot tell which test stalled or on what input. The error should name the test, its argument and the result it gave. Exception type and guard outcomes must not change.

GuardStep1 and GuardStep0 each start by asking whether arg is symbolic, and each throws UnknownErrorException with the same fixed text, "Condition not reducible to constant". GuardStep1 handles the first test's result and, when that result is FALSE, applies z150271 to the value of m49676. GuardStep0 handles what that second test returns. Both methods hold the offending result in arg and the environment in env, yet neither puts anything from them into the message. Only the stack trace separates the two failures, and even that says nothing about the argument or the result.

I want the text to carry three facts: which test ran, what it ran on, and what came back. The argument is the value of m49676, which GuardStep1 already looks up in the same env for the second test, and the result is arg itself. The test is the one thing neither method can work out from its parameters, so each step has to state its own: m51064 for GuardStep1 and z150271 for GuardStep0. The m51064 results probably reach GuardStep1 directly from the guard's first application, and that pairing is worth confirming where the step is started, because a wrong name would mislead more than no name.

Writing the longer message out twice would work, but the two copies could drift apart, and the check is already duplicated word for word. I prefer one small private method that makes the symbolic check and builds the text, with the test passed in. I keep the exception type and leave the old sentence at the front of the message, so anything that looks for that opening still finds it. Code comparing the entire text for equality would notice the difference, and that is the change being asked for.

Take m49676 bound to a symbol x, with the first test returning a symbolic form (f x). Today the message is just "Condition not reducible to constant". Afterwards it reads "Condition not reducible to constant: m51064 applied to x gave (f x)", provided the symbols and forms print themselves that way through ToString, which I still have to check. If the first test gives FALSE and z150271 returns the same form, the present text is identical to the first case, while the new one names z150271 instead. A non-symbolic arg passes the check and goes on to the same comparison with Globals.FALSE as before.

The message is assembled only once arg is known to be symbolic, so the normal path does no extra lookup or printing. A very large argument would make a long message, which I accept, since cutting it short could hide the part that matters. A test should drive each guard step with a symbolic result and pin the exception type, the opening sentence and the distinct test names. It should also confirm that FALSE and other constants still come through without an exception.

@@ -270,15 +270,13 @@
             return cframe;
         }
         /// <summary>
-        /// A symbolic result raises UnknownErrorException, because the guard must reduce to a
-        /// constant. A FALSE result starts the second test, z150271 on the same m49676 value, whose
-        /// results go to GuardStep0 through label 0. Any other constant is returned as the guard's
-        /// value.
+        /// A symbolic result raises UnknownErrorException naming the m51064 test, because the guard
+        /// must reduce to a constant. A FALSE result starts the second test, z150271 on the same
+        /// m49676 value, whose results go to GuardStep0 through label 0. Any other constant is
+        /// returned as the guard's value.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GuardStep1(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (arg.symbolicP()) {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
+            RequireConstantGuard(arg, SymbolCatalog.m51064, env);
             if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
                 return env.lookupVariable(SymbolCatalog.z150271).apply(env.lookupVariable(SymbolCatalog.m49676).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new Object[]{env, globals}));
             } else {
@@ -286,13 +284,24 @@
             }
         }
         /// <summary>
+        /// Raises UnknownErrorException when a guard test gave a symbolic result. The message names
+        /// the test, the m49676 value it was applied to and the result, so that a failure of the
+        /// first test can be told from a failure of the second.
+        /// </summary>
+        private static void RequireConstantGuard(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, object test, Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
+            if (arg.symbolicP()) {
+                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(
+                    "Condition not reducible to constant: " + test
+                    + " applied to " + env.lookupVariable(SymbolCatalog.m49676)
+                    + " gave " + arg);
+            }
+        }
+        /// <summary>
         /// Applies the same constant check to the second test's result; FALSE stays FALSE and makes
         /// the whole guard false, and any other constant is returned as is.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GuardStep0(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (arg.symbolicP()) {
-                throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-            }
+            RequireConstantGuard(arg, SymbolCatalog.z150271, env);
             if (arg == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
                 return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
             } else {
